The rehost tests are harder to read and diagnose than they should be. One solver test checks four unrelated situations under a name that describes only the first, and another covers both the shallow and the deep buried case, so an early failure hides every later check. The solver and scan calls also repeat the same wrapping around the few values that matter. Each solver situation should pass or fail under its own descriptive name, and each call should show only what is particular to it. Every input and every existing check must be kept.

The trouble sits in how the solver tests are organised, not in what they assert. Solver_takes_the_nearest_facing_surface_in_range begins with a sensible case: a back face, a good surface and one out of range, with the good one winning. It then goes on to ambiguity, to the wrong-side rule in wall mode, and to a lone hit beyond the range. Only the first of those four matches the name, so a red result under that name says little about which rule broke.

The second cost is masking. An xUnit assertion throws, and the method ends there. If the ambiguity check fails today, the wrong-side and out-of-range checks never run, and I learn about them only after fixing the first problem. The local c is also reassigned twice along the way, so a reader looking at the last RejectedTooFar assertion has to find out which of three results it refers to.

The buried test has a milder form of the same thing. It covers a fixture 0.05 ft in, which must be moved, and one 0.5 ft in, which must be refused. Its first assertion joins Ok, Embedded and Flipped with &&, so a failure reports only that the whole expression is false. These three flags answer different questions, and I want the failing line to say which one is wrong.

Then there is the repetition in the calls. All six solver calls build an array with new[] and end with the range 5, and a reader must check each time that the 5 is the same 5. The three scans likewise each build a new List of ElementId by spelling out .Id for every fixture. None of that wrapping tells one case from another; the hits, the mode and the fixtures do.

I therefore add two small private helpers. Choose takes the mode and then any number of hits, and passes them to RehostSolver.Choose with the 5 ft range. Ids takes fixtures and returns their element ids as a list in the order given. Choose belongs directly under Hit, since the two are always used together, and Ids goes at the top of the class because scans in several tests need it.

For the solver cases I prefer separate facts to a theory. A theory would suit rows that share one set of expectations, but these cases check different members: Ambiguous in one, TargetElementId and RejectedWrongSide in another, Ok and RejectedTooFar in a third. Squeezing them into one row shape would need either unused columns or extra expectations that nobody asks for now. Plain facts with their own names stay closer to the existing style and leave room for the comment that explains each geometry.

For the scans I stop at the id list and do not wrap the scanner itself. One test calls BuildRehostReportFull with two more arguments than the BuildRehostReport calls carry, and the mode and range differ too: Auto with 3000 in two of them, Walls with 1500 in the third. Those arguments are what a reader wants to see at the call. A wrapper would either hide them or grow the same parameter list again, whereas a list of ids has nothing worth reading in it.

Take the ambiguity case as an example. Today the call passes an array of Hit(0, 1, 1) and Hit(1, 1.02, 2) with Ceilings and 5, and expects Ambiguous to be true. Afterwards it reads Choose(RehostMode.Ceilings, Hit(0, 1, 1), Hit(1, 1.02, 2)), and the params array holds the same two candidates in the same order with the same range, so the solver receives equal input. The two distances differ by 0.02 ft, roughly 6 mm, which is inside the 10 mm that the present comment mentions, and I put that conversion in the new comment.

The wall-mode case works the same way. Ray 0 meets target 1 at 1 ft and ray 1 meets target 2 at 0.5 ft, and the expected winner stays target 1 with one wrong-side rejection. For the buried pair, the shallow hits at 0.05 and 0.45 still expect Ok, Embedded, Flipped and winner index 0, now as four assertions. The deep hits at 0.5 and 0.6 still expect a refusal with BuriedDeep set.

Order is the one detail that the helpers must not disturb. WinnerIndex is asserted as 1 in the first solver case, and the comment there ties it to the position of target 2 among the hits, so Choose must hand the hits on exactly as they arrive. Ids must likewise keep the argument order, because the scans receive their fixtures in a deliberate sequence today. A params array and Select followed by ToList both preserve it. Ids also returns a List of ElementId, the very type the scans pass now, so overload resolution at those calls has nothing new to decide.

Some comments have to move with the code. The deep case currently says "the same pattern", which leans on the lines just above it; once it stands alone it has to state that both rays meet one target with a dot of +1. It should still record that the limit lies between 0.05 and 0.5 ft, since that is the useful fact the two cases establish together. The wall-mode comment, now split around the call, can become one explanation ahead of it.

What someone running the suite will notice is the test list. The two solver facts become six, and the long combined name for the buried case gives way to one name for the finish and one for the core. Any saved filter on that combined name would need changing, which is probably rare for a test class. The name of the nearest-surface test stays, because it then describes exactly what the method checks. No assertion is lost or weakened, and no new behaviour is pinned.

@@ -21,6 +21,12 @@
 {
     public class RehostTests
     {
+        /// <summary>
+        /// Lists the element ids of the fixtures, in the order given, as input for a scan.
+        /// </summary>
+        private static List<ElementId> Ids(params FamilyInstance[] fixtures) =>
+            fixtures.Select(f => f.Id).ToList();
+
         [Fact]
         public void Scan_places_fixtures_on_the_nearest_wall_or_ceiling_and_refuses_one_too_far()
         {
@@ -33,7 +39,7 @@
 
             // Records come back one per target, wall before ceiling here, and each holds the
             // fixtures moved to that target with their planned points on its face.
-            RehostPlan plan = RehostScanner.BuildRehostReportFull(m.Doc, new List<ElementId> { onWall.Id, underCeiling.Id, farBelow.Id },
+            RehostPlan plan = RehostScanner.BuildRehostReportFull(m.Doc, Ids(onWall, underCeiling, farBelow),
                 RehostMode.Auto, 3000, null, false, ElementId.InvalidElementId);
 
             Assert.True(string.IsNullOrEmpty(plan.Title));
@@ -67,7 +73,7 @@
             var onWall = m.Fixture(new XYZ(5, 1, 4), XYZ.BasisY);
             var onWall2 = m.Fixture(new XYZ(8, 1, 4), XYZ.BasisY);
             var underCeiling = m.Fixture(new XYZ(5, 5, 8), -XYZ.BasisZ);
-            RehostPlan plan = RehostScanner.BuildRehostReport(m.Doc, new List<ElementId> { onWall.Id, onWall2.Id, underCeiling.Id }, RehostMode.Auto, 3000, null);
+            RehostPlan plan = RehostScanner.BuildRehostReport(m.Doc, Ids(onWall, onWall2, underCeiling), RehostMode.Auto, 3000, null);
             var uidoc = new UIDocument(m.Doc);
             var uiapp = new UIApplication(null) { ActiveUIDocument = uidoc };
             // Each Step hands the handler one request, runs it at once through Execute and returns
@@ -138,7 +144,7 @@
 
             // In walls mode a fixture facing down is refused with its own category, not the
             // out-of-range one, and no record is made.
-            RehostPlan plan = RehostScanner.BuildRehostReport(m.Doc, new List<ElementId> { underCeiling.Id }, RehostMode.Walls, 1500, null);
+            RehostPlan plan = RehostScanner.BuildRehostReport(m.Doc, Ids(underCeiling), RehostMode.Walls, 1500, null);
 
             Assert.Empty(plan.Records);
             Assert.Equal(StringTable.GetString2992(), Assert.Single(plan.Sections).Category);
@@ -151,50 +157,78 @@
         private static RehostCandidate Hit(int ray, double ft, long target, double dot = -1) =>
             new RehostCandidate { RayIndex = ray, ProximityFt = ft, TargetElementId = target, NormalKnown = true, FaceNormalDot = dot };
 
+        /// <summary>
+        /// Runs the solver on the hits, in the order given, with the 5 ft range that all the
+        /// solver tests share.
+        /// </summary>
+        private static RehostChoice Choose(RehostMode mode, params RehostCandidate[] hits) =>
+            RehostSolver.Choose(hits, mode, 5);
+
         [Fact]
         public void Solver_takes_the_nearest_facing_surface_in_range()
         {
             // Target 1 at 0.5 ft has a dot of 0.9 and is rejected as a back face, and target 3 at
             // 9 ft is past the 5 ft range, so target 2 at 2 ft, index 1, wins.
-            RehostChoice c = RehostSolver.Choose(new[] { Hit(0, 0.5, 1, 0.9), Hit(0, 2, 2), Hit(1, 9, 3) }, RehostMode.Ceilings, 5);
+            RehostChoice c = Choose(RehostMode.Ceilings, Hit(0, 0.5, 1, 0.9), Hit(0, 2, 2), Hit(1, 9, 3));
             Assert.True(c.Ok);
             Assert.Equal(2, c.TargetElementId);
             Assert.Equal(1, c.WinnerIndex);
             Assert.Equal(1, c.RejectedBackFace);
             Assert.Equal(1, c.RejectedTooFar);
             Assert.False(c.Ambiguous);
-
-            // Another target within 10 mm of the winner makes the choice ambiguous.
-            Assert.True(RehostSolver.Choose(new[] { Hit(0, 1, 1), Hit(1, 1.02, 2) }, RehostMode.Ceilings, 5).Ambiguous);
-
-            // In wall mode the ray into the wall wins over a nearer hit behind the fixture.
-            c = RehostSolver.Choose(new[] { Hit(0, 1, 1), Hit(1, 0.5, 2) }, RehostMode.Walls, 5);
-            // Ray 0 hits target 1 at 1 ft and ray 1 hits target 2 at 0.5 ft; in wall mode the
-            // nearer hit from ray 1 counts as wrong side, and target 1 wins.
+        }
+
+        [Fact]
+        public void Solver_marks_the_choice_ambiguous_when_another_target_is_almost_as_near()
+        {
+            // Another target within 10 mm of the winner makes the choice ambiguous; here the two
+            // are 0.02 ft apart, about 6 mm.
+            RehostChoice c = Choose(RehostMode.Ceilings, Hit(0, 1, 1), Hit(1, 1.02, 2));
+            Assert.True(c.Ambiguous);
+        }
+
+        [Fact]
+        public void Solver_in_wall_mode_prefers_the_wall_ahead_to_a_nearer_hit_behind()
+        {
+            // Ray 0 goes into the wall and hits target 1 at 1 ft; ray 1 hits target 2 behind the
+            // fixture at 0.5 ft. In wall mode the nearer hit from ray 1 counts as wrong side, and
+            // target 1 wins.
+            RehostChoice c = Choose(RehostMode.Walls, Hit(0, 1, 1), Hit(1, 0.5, 2));
             Assert.Equal(1, c.TargetElementId);
             Assert.Equal(1, c.RejectedWrongSide);
-
+        }
+
+        [Fact]
+        public void Solver_refuses_when_the_only_hit_is_out_of_range()
+        {
             // A single hit at 6 ft, past the 5 ft range, leaves nothing to choose, so the choice
             // is not Ok.
-            c = RehostSolver.Choose(new[] { Hit(0, 6, 1) }, RehostMode.Ceilings, 5);
+            RehostChoice c = Choose(RehostMode.Ceilings, Hit(0, 6, 1));
             Assert.False(c.Ok);
             Assert.Equal(1, c.RejectedTooFar);
         }
 
         [Fact]
-        public void Solver_moves_a_fixture_buried_in_a_wall_finish_and_refuses_one_deep_in_the_core()
+        public void Solver_moves_a_fixture_buried_in_a_wall_finish()
         {
             // Both rays meet the same target with a dot of +1; only 0.05 ft in, the fixture is
             // taken as embedded in the finish, flipped and rehosted by ray 0.
-            RehostChoice shallow = RehostSolver.Choose(new[] { Hit(0, 0.05, 1, 1), Hit(1, 0.45, 1, 1) }, RehostMode.Walls, 5);
-            Assert.True(shallow.Ok && shallow.Embedded && shallow.Flipped);
-            Assert.Equal(0, shallow.WinnerIndex);
-
-            // The same pattern 0.5 ft in is treated as buried deep and refused, so the limit lies
-            // between 0.05 and 0.5 ft.
-            RehostChoice deep = RehostSolver.Choose(new[] { Hit(0, 0.5, 1, 1), Hit(1, 0.6, 1, 1) }, RehostMode.Walls, 5);
-            Assert.False(deep.Ok);
-            Assert.True(deep.BuriedDeep);
+            RehostChoice c = Choose(RehostMode.Walls, Hit(0, 0.05, 1, 1), Hit(1, 0.45, 1, 1));
+            Assert.True(c.Ok);
+            Assert.True(c.Embedded);
+            Assert.True(c.Flipped);
+            Assert.Equal(0, c.WinnerIndex);
+        }
+
+        [Fact]
+        public void Solver_refuses_a_fixture_buried_deep_in_the_wall_core()
+        {
+            // Both rays meet the same target with a dot of +1, as in the finish test, but 0.5 ft in
+            // the fixture is treated as buried deep and refused, so the limit lies between 0.05
+            // and 0.5 ft.
+            RehostChoice c = Choose(RehostMode.Walls, Hit(0, 0.5, 1, 1), Hit(1, 0.6, 1, 1));
+            Assert.False(c.Ok);
+            Assert.True(c.BuriedDeep);
         }
 
         [Theory]
